The event and gimmick tests mostly follow the happy path. Nothing checks that Z pressed away from the character starts no script, or that other keys leave a message up until Z closes it. Nothing checks that recipe 0 is given only at the end of the script, or that a second talk shows the message again. No test covers materials with an unknown recipe, and the script-called ending roll is never followed back to the title. These cases should be pinned down. The repeated "talk and finish" and spring-counting steps should also be shared between tests.

The tests drive a stage with key scripts and then read Garden's fields. The first talk to the character in each test goes through the Talk helper. It walks right for 20 frames, presses Z, waits 40 frames and asserts that event_run is set. Several tests then finish the script by hand with "Z\n*45\n" before doing what they really came for. The materials test does this, and so does the talk-again test. Each carries its own copy of that step. The materials test also builds an inline Enumerable.Range query over objects.object_max to count springs. That query is long and ties the assertion to the object table's layout at the point of use.

The bigger weakness is coverage. The first test checks that after the whole script, recipe[0] is true. It never checks that the recipe was false before and still false while the picture is up. So a script that handed out the recipe at the start would pass just as well. The file header says "message, picture, wait, recipe", and the order is exactly what is left unchecked.

The talk-again test proves that the second run does not jump straight to the picture. It does this by checking pict.exist[0] five frames after Z. It never checks that the message actually comes back. A script that restarted at some empty state would satisfy it.

There are also negatives that nobody tests. The Talk helper shows that Z next to the character starts the script. No test shows that Z two tiles away does not. And no test shows that a message really holds control. It is asserted that control_stop is true while the message is up, but nothing presses other keys during that time to see that the message stays and the picture does not appear early.

On the crafting side, the one test learns recipe 0 first, so it cannot tell whether the recipe gate matters at all. If crafting ignored the recipe table, the test would still see two materials consumed and two springs. Finally, the script-called ending (entrance 1-3) is followed only into scene 5 and the ending text. Only the front side's last stage is followed back to the title.

I start with two helpers next to Talk. Learn takes a game, calls Talk, plays "Z\n*45\n", and asserts that event_run is false and recipe[0] is true before returning the game. That is exactly what the existing callers did by hand, plus the recipe check, which only tightens them. Springs wraps the existing count of objects that exist, have element Elements_name.Gimic and have id Gimic_name.spring. I keep the inline condition character for character, so the materials test's assertion of 2 means what it meant before. I considered leaving the count inline and only adding new tests. But the new unknown-recipe case needs the same count, and a second copy of that long lambda would be worse than one helper.

In the first test I split Game.Enter from Talk so I can assert recipe[0] is false before talking. I also assert it is still false once Z has brought up the picture. With the present lines, a build that set recipe 0 on the first script step would pass this test. With the new lines, that build fails at the assertion right after "Z\n*5\n". There recipe[0] would be true, but the script has only reached the picture.

The talk-again test switches to Learn. Its comment said Z and 45 frames finish the first run, which no longer stands in that test, so I reword it to say the first run is already finished. After the second Z and 5 frames it keeps both existing assertions. It then plays 35 more frames, making 40 after Z, the same wait Talk uses before the message. It checks that the message text is in LastText, that control_stop is set, that the picture is still absent, and that recipe[0] stays true. Reusing Talk's timing keeps this from resting on a guessed frame count.

Two new tests go after it. The first enters at the start tile (2,12), presses Z and waits 40 frames. It then checks that event_run and control_stop are false and recipe[0] is still false. The character is at (4,12), two tiles off, so nothing should start. Z may well be a jump here, but none of the flags I read depend on whether the player leaves the ground. The second talks, then plays RIGHT and LEFT held for 20 frames each, an X and 10 idle frames. It expects event_run and control_stop to remain set, the message to still be in LastText, and no picture yet. Then Z and 5 frames bring the picture up, as in the first test. This pins down that only Z advances a message.

For the unknown-recipe case I reuse the walking from the existing materials test. There the player moves right for 20 frames, stops to talk, and moves right for another 40. That is 60 frames of walking that carries it over (6,12) and (7,12). The spring test needs 90 frames to reach (10,12), so 60 frames without talking stops short of the spring and passes the character without a Z. After "RIGHT *60\n*5\n" I expect recipe[0] false and mat.material_num[1] equal to 2. Then "A\n*3\nZ\n*20\n", the same keys the crafting test uses. Today's crafting test with a known recipe ends with material_num[1] at 0 and two springs. Without the recipe, the new test expects material_num[1] still 2 and Springs returning 1, the room's own spring only.

I deliberately do not assert the crafting flag in this case. Whether the menu opens with nothing craftable is a presentation choice I would rather not fix in a test. Materials not spent and no spring made are what matter.

For the ending, I add a test that talks at entrance 1-3 and closes the message with "Z\n*40\n". It asserts scene 5, then plays "C *800\n*300\nZ\n*160\n", the key script the front-side test already uses to leave the roll. It expects scene 0 and "アーケード" in LastText. The roll after a script-called ending is probably the same scene as after the result screen, since both land in scene 5. So the same script should carry it home. If it does not, that is a real difference this test exposes.

The file header lists what is covered, so I extend it. It now mentions Z away from the character, the message holding through other keys, materials without a recipe, and the script-called roll returning to the title.

None of this loosens a check. Every existing assertion stays, either in place or inside Learn. The springs count is the same expression behind a name. The blue switch and spring tests are untouched. They have no gap that these helpers or cases address, and widening them would mean guessing tile values I cannot ground.

@@ -1,7 +1,8 @@
 /*
  * Feeds key scripts through stages and reads Garden's fields after each run. It covers a character
- * script (message, picture, wait, recipe), a spring, picking up materials and crafting, a blue
- * switch, and two ways into the ending roll.
+ * script (message, picture, wait, recipe) and its order, Z pressed out of reach, a message holding
+ * through other keys, a spring, picking up materials and crafting with and without a known recipe,
+ * a blue switch, and two ways into the ending roll, both followed back to the title.
  */
 using System.Linq;
 using Xunit;
@@ -28,10 +29,33 @@
             return g;
         }
 
+        /// <summary>
+        /// Talks to the character and lets the whole script run out, so recipe 0 is known and
+        /// control is back with the player.
+        /// </summary>
+        static Game Learn(Game g)
+        {
+            Talk(g);
+            g.Play("Z\n*45\n");
+            Assert.False(g.Get<bool>("event_run"));
+            Assert.True(g.Get<bool[]>("recipe")[0]);
+            return g;
+        }
+
+        /// <summary>
+        /// Counts the springs in the object table, the room's own and any crafted ones.
+        /// </summary>
+        static int Springs(Game g)
+        {
+            return Enumerable.Range(0, objects.object_max).Count(i => g.Obj.exist[i] && g.Obj.element[i] == (int)Elements_name.Gimic && g.Obj.id[i] == (int)Gimic_name.spring);
+        }
+
         [Fact]
         public void Talking_to_a_character_runs_its_message_picture_and_wait_and_gives_control_back()
         {
-            var g = Talk(Game.Enter(0, 0));
+            var g = Game.Enter(0, 0);
+            Assert.False(g.Get<bool[]>("recipe")[0]);
+            Talk(g);
             // " | " is where a line break in the message shows up in the printed frame text.
             Assert.Contains("こんにちは、テスト | です", g.LastText);
             Assert.True(g.Get<bool>("control_stop"));
@@ -40,6 +64,8 @@
             g.Play("Z\n*5\n");
             Assert.True(g.Get<picture>("pict").exist[0]);
             Assert.True(g.Get<bool>("event_run"));
+            // The recipe comes last, after the wait, so the picture alone does not give it.
+            Assert.False(g.Get<bool[]>("recipe")[0]);
             g.Play("*40\n");
             Assert.False(g.Get<bool>("event_run"));
             Assert.False(g.Get<bool>("control_stop"));
@@ -50,14 +76,43 @@
         [Fact]
         public void Talking_again_starts_the_script_at_its_first_message()
         {
+            var g = Learn(Game.Enter(0, 0));
+            // The first run is finished, so the second talk must begin again at the message,
+            // before the picture.
+            g.Play("Z\n*5\n");
+            Assert.True(g.Get<bool>("event_run"));
+            Assert.False(g.Get<picture>("pict").exist[0]);
+            // 40 frames after Z, as in Talk, the message is up again.
+            g.Play("*35\n");
+            Assert.Contains("こんにちは、テスト | です", g.LastText);
+            Assert.True(g.Get<bool>("control_stop"));
+            Assert.False(g.Get<picture>("pict").exist[0]);
+            Assert.True(g.Get<bool[]>("recipe")[0]);
+        }
+
+        [Fact]
+        public void Pressing_Z_away_from_the_character_starts_no_script()
+        {
+            var g = Game.Enter(0, 0);
+            // From the start (2,12) the character at (4,12) is two tiles away, out of reach.
+            g.Play("Z\n*40\n");
+            Assert.False(g.Get<bool>("event_run"));
+            Assert.False(g.Get<bool>("control_stop"));
+            Assert.False(g.Get<bool[]>("recipe")[0]);
+        }
+
+        [Fact]
+        public void A_message_stays_up_through_other_keys_until_Z_closes_it()
+        {
             var g = Talk(Game.Enter(0, 0));
-            // Z and 45 frames finish the first run, so the second talk must begin again at the
-            // message, before the picture.
-            g.Play("Z\n*45\n");
-            Assert.False(g.Get<bool>("event_run"));
+            g.Play("RIGHT *20\nLEFT *20\nX\n*10\n");
+            Assert.True(g.Get<bool>("event_run"));
+            Assert.True(g.Get<bool>("control_stop"));
+            Assert.Contains("こんにちは、テスト | です", g.LastText);
+            Assert.False(g.Get<picture>("pict").exist[0]);
+
             g.Play("Z\n*5\n");
-            Assert.True(g.Get<bool>("event_run"));
-            Assert.False(g.Get<picture>("pict").exist[0]);
+            Assert.True(g.Get<picture>("pict").exist[0]);
         }
 
         [Fact]
@@ -79,8 +134,7 @@
         [Fact]
         public void Materials_are_picked_up_and_a_known_recipe_crafts_its_gimmick_from_them()
         {
-            var g = Talk(Game.Enter(0, 0));
-            g.Play("Z\n*45\n");
+            var g = Learn(Game.Enter(0, 0));
             // Walks over the materials at (6,12) and (7,12), giving two of material 1, which is
             // recipe 0's full cost.
             g.Play("RIGHT *40\n*5\n");
@@ -93,9 +147,25 @@
             g.Play("Z\n*20\n");
             Assert.Equal(0, mat.material_num[1]);
             Assert.False(g.Obj.crafting[0]);
-            int springs = Enumerable.Range(0, objects.object_max).Count(i => g.Obj.exist[i] && g.Obj.element[i] == (int)Elements_name.Gimic && g.Obj.id[i] == (int)Gimic_name.spring);
             // The room's own spring plus the crafted one.
-            Assert.Equal(2, springs);
+            Assert.Equal(2, Springs(g));
+        }
+
+        [Fact]
+        public void Materials_without_a_known_recipe_are_kept_and_craft_nothing()
+        {
+            var g = Game.Enter(0, 0);
+            // 60 frames right pass the character without talking and cross both materials,
+            // stopping short of the spring at (10,12).
+            g.Play("RIGHT *60\n*5\n");
+            Assert.False(g.Get<bool[]>("recipe")[0]);
+            var mat = g.Get<material>("mat");
+            Assert.Equal(2, mat.material_num[1]);
+
+            g.Play("A\n*3\nZ\n*20\n");
+            Assert.Equal(2, mat.material_num[1]);
+            // Only the room's own spring.
+            Assert.Equal(1, Springs(g));
         }
 
         [Fact]
@@ -127,6 +197,18 @@
         }
 
         [Fact]
+        public void The_ending_roll_from_a_script_returns_to_the_title()
+        {
+            var g = Talk(Game.Enter(0, 2));
+            g.Play("Z\n*40\n");
+            Assert.Equal(5, g.Scene);
+            // The same keys that carry the last stage's roll back to the title.
+            g.Play("C *800\n*300\nZ\n*160\n");
+            Assert.Equal(0, g.Scene);
+            Assert.Contains("アーケード", g.LastText);
+        }
+
+        [Fact]
         public void The_front_sides_last_stage_ends_in_its_result_the_ending_roll_and_the_title()
         {
             var g = Game.Enter(4, 7);
